The drop-rate samples in the loot self-test are hard to read and easy to break. Each one writes its sample size as a bare number in the loop, then divides by another bare number, such as 20 or 200, that is only correct for that size. If someone changes the number of kills and misses the divisor, the printed percentages are silently wrong. The hand-written counting loops also hide what is being counted. Make each sample state its size once, have its percentages follow from that size, and make the counts read plainly. The printed report must stay exactly the same.

The drop-rate part of this self-test has four samples: a jewel material per boss, an essence per boss, a comparison of creature flags, and the rarity split by level. Each one runs a fixed number of rolls against a seeded `System.Random` and prints percentages. The two boss samples run 2000 kills per setting, while the creature and rarity samples run 20000 iterations each. None of these sizes has a name.

The awkward part is the conversion to percent. The boss samples print `hits / 20f`, and the creature and rarity samples divide by `200f`. These divisors are the sample size divided by 100, worked out in advance and written down far from the loop bound they depend on. Two of the places need a comment to explain the arithmetic, which suggests that the expression does not explain itself. The creature line also repeats the size a third time, in the text "(20000 kills)".

Take 100 hits in a boss sample. The present code computes 100 / 20, which is 5, and prints "5%". Now suppose a maintainer raises the loop bound to 5000 to reduce noise and leaves the divisor alone. A true rate of 5% then gives 250 hits, and `250 / 20f` prints "12.5%". Nothing fails, and the report simply states a wrong rate. In a self-test whose output is read by a person, that is the worst kind of mistake.

I want each size to be a named constant that drives both the loop and the percentage. `bossKills` serves both boss samples, because they share the same size today and belong to the same kind of measurement. The creature and rarity samples get `creatureKills` and `rarityRolls`. Those two are equal now, but they measure different things, so a shared constant would tie them together for no reason. The suffix of the creature line is built from `creatureKills`, so it cannot disagree with the loop either.

The conversion itself goes into a small local function, `Percent`, which returns `found * 100f / sampled`. With 100 hits out of 2000 it gives 10000 / 2000, which is again 5. With 100 rune hits out of 20000 it gives 0.5, the same as `100 / 200f`. The multiplication uses a float literal, so integer division never discards the fraction. For counts of this size the product is an exact float, so the single division rounds the same quotient as before and the formatted text does not change.

The counting loops have a similar readability problem. In the boss samples, a `foreach` with an `if` and `hits++` inside it is three lines that mean "how many rewards are this prefab". A `Count` with a predicate says that directly, and `hits` accumulates the result per kill. The null check on `r.Prefab` stays first in the predicate, so a reward without a prefab is still skipped before its name is read. Two matching rewards from one kill still count as two.

The creature sample needs more care, because it takes three totals from the same rewards. `LootDrops.Roll` receives the shared `cr`, so calling it once per total would probably consume extra random numbers and change every later kill. I therefore keep the returned list in `drops` and read all the counts from it. The split by the `Gear` flag is kept by counting the gear rewards and treating the remainder as currency. A kill with three rewards, one of them gear, adds 1 to `gear` and 2 to `currency`, exactly as the `if` and `else` do now.

I considered folding the two boss loops into one helper, since they look alike. They differ in event id prefix, biome, level handling and seed, so the helper would need a long parameter list, and each call would be harder to read than the loop it replaces. I also leave the seeds alone. The numbers 11, 13, 5 and `level` define which random sequence each sample sees, and changing how they are created could alter the report.

Some comments have to move with the code. The explanations of dividing by 20 and by 200 become false once those divisors are gone, so the meaning of the conversion is described once, beside `Percent`. The remark that event ids run from "e0" to "e1999" is a further hidden copy of the sample size, so it should describe the pattern without giving an upper end. The comment about gear, currency and repeated runes still describes the behaviour and can stay as it is.

What should be pinned down is that the report does not change: for the same game data and player state, every line from these four samples should match the present text character for character, including the "(20000 kills)" suffix. The samples have fixed seeds, so comparing the output before and after is a meaningful check. It is also worth temporarily changing `bossKills` to another value and confirming that the boss percentages stay near their usual level, since that is precisely what the present divisors get wrong.

@@ -286,6 +286,12 @@
                 bool did = PassiveTree.Loot.Disenchant.Do(p, p.GetInventory(), rb, (prefab, count) => LootDrops.Give(p, prefab, count));
                 Line("  disenchant done " + did + ": item gone " + !p.GetInventory().ContainsItem(rb) + ", azurite +" + (p.GetInventory().CountItems(azName) - azBefore) + ", divine +" + (p.GetInventory().CountItems(divName) - divBefore) + ", common sword allowed " + PassiveTree.Loot.Disenchant.Can(Give(p, "SwordBronze")));
 
+                // Both boss samples below roll this many kills for every setting.
+                const int bossKills = 2000;
+                // Turns a count into a percent of the kills or rolls it was taken from: 100 hits
+                // in 2000 kills give 5.
+                float Percent(int found, int sampled) => found * 100f / sampled;
+
                 foreach ((string creature, string material) in new[] { ("PT_Rungard", "PT_Jewel_HeartOfElderRunes"), ("PT_Morgrim", "PT_Jewel_HeartOfFallenRunes") })
                 {
                     // "4 stars" stands for Quantity 1.4 and Rarity 0.8, set against the plain 1
@@ -296,20 +302,16 @@
                         // Seed 11 is reset for each setting, so every setting sees the same random
                         // sequence.
                         System.Random jr = new System.Random(11);
-                        for (int i = 0; i < 2000; i++)
+                        for (int i = 0; i < bossKills; i++)
                         {
                             LootDrops.Context c = new LootDrops.Context
                             {
                                 Source = "boss", EventId = "t" + i, Level = 77, Quantity = qty, Rarity = rar,
                                 Gate = p, Creature = creature, Biome = "Mountain"
                             };
-                            foreach (LootDrops.Reward r in LootDrops.Roll(c, jr))
-                                if (r.Prefab != null && r.Prefab.name == material)
-                                    hits++;
+                            hits += LootDrops.Roll(c, jr).Count(r => r.Prefab != null && r.Prefab.name == material);
                         }
-                        // hits / 20 converts a count out of 2000 kills to a percent: 100 hits
-                        // prints "5%".
-                        Line("  " + creature + " " + tag + ": " + material + " in " + (hits / 20f).ToString("0.#") + "% of kills");
+                        Line("  " + creature + " " + tag + ": " + material + " in " + Percent(hits, bossKills).ToString("0.#") + "% of kills");
                     }
                 }
 
@@ -326,19 +328,17 @@
                     {
                         int hits = 0;
                         System.Random er = new System.Random(13);
-                        for (int i = 0; i < 2000; i++)
+                        for (int i = 0; i < bossKills; i++)
                         {
-                            // Each kill gets its own EventId, "e0" to "e1999".
+                            // Each kill gets its own EventId: "e0", "e1" and so on.
                             LootDrops.Context bc = new LootDrops.Context
                             {
                                 Source = "boss", EventId = "e" + i, Level = level, Quantity = qty, Rarity = rar,
                                 Gate = p, Creature = boss, Biome = "Meadows"
                             };
-                            foreach (LootDrops.Reward r in LootDrops.Roll(bc, er))
-                                if (r.Prefab != null && r.Prefab.name == essence)
-                                    hits++;
+                            hits += LootDrops.Roll(bc, er).Count(r => r.Prefab != null && r.Prefab.name == essence);
                         }
-                        rates.Add((hits / 20f).ToString("0.#") + "%");
+                        rates.Add(Percent(hits, bossKills).ToString("0.#") + "%");
                     }
                     // Flags an essence id that ObjectDB cannot find as a prefab.
                     Line("  " + boss + ": " + essence + " level 1 " + rates[0] + ", level 100 " + rates[1] + ", level 300 " + rates[2] + ", 4 stars " + rates[3] + (ObjectDB.instance.GetItemPrefab(essence) == null ? " (PREFAB MISSING)" : ""));
@@ -353,28 +353,25 @@
                     int runeHits = 0;
                     int gear = 0;
                     int currency = 0;
+                    const int creatureKills = 20000;
                     System.Random cr = new System.Random(5);
-                    for (int i = 0; i < 20000; i++)
+                    for (int i = 0; i < creatureKills; i++)
                     {
                         LootDrops.Context cc = new LootDrops.Context
                         {
                             Source = "creature", EventId = "c" + i, Level = 43, Gate = p, Creature = "Greydwarf",
                             Biome = "Swamp", Corrupted = corrupted, NoGear = noGear
                         };
+                        // One Roll per kill: all three totals are read from the same rewards.
+                        List<LootDrops.Reward> drops = LootDrops.Roll(cc, cr);
                         // Every reward is counted as gear or currency by its Gear flag. Rune hits
                         // count rewards, so two matching runes from one kill count twice.
-                        foreach (LootDrops.Reward r in LootDrops.Roll(cc, cr))
-                        {
-                            if (r.Gear)
-                                gear++;
-                            else
-                                currency++;
-                            if (r.Prefab != null && (r.Prefab.name == "PT_RuneOfCorruption" || r.Prefab.name == "PT_RuneOfBloodChallenge"))
-                                runeHits++;
-                        }
-                    }
-                    // hits / 200 gives a percent of the 20000 kills.
-                    Line("  " + label + ": corrupted runes " + (runeHits / 200f).ToString("0.##") + "% of kills, currency " + currency + ", gear " + gear + " (20000 kills)");
+                        int gearDrops = drops.Count(r => r.Gear);
+                        gear += gearDrops;
+                        currency += drops.Count - gearDrops;
+                        runeHits += drops.Count(r => r.Prefab != null && (r.Prefab.name == "PT_RuneOfCorruption" || r.Prefab.name == "PT_RuneOfBloodChallenge"));
+                    }
+                    Line("  " + label + ": corrupted runes " + Percent(runeHits, creatureKills).ToString("0.##") + "% of kills, currency " + currency + ", gear " + gear + " (" + creatureKills + " kills)");
                 }
 
                 foreach (int level in new[] { 19, 43 })
@@ -383,9 +380,10 @@
                     // The level itself is the seed, so each level's sample repeats from run to
                     // run.
                     System.Random lr = new System.Random(level);
-                    for (int i = 0; i < 20000; i++)
+                    const int rarityRolls = 20000;
+                    for (int i = 0; i < rarityRolls; i++)
                         counts[(int)PassiveTree.Loot.LootRoller.RollRarity(lr, level, 0f, -1f)]++;
-                    Line("  rarity at level " + level + ": common " + (counts[0] / 200f).ToString("0.#") + "%, magic " + (counts[1] / 200f).ToString("0.#") + "%, rare " + (counts[2] / 200f).ToString("0.##") + "%");
+                    Line("  rarity at level " + level + ": common " + Percent(counts[0], rarityRolls).ToString("0.#") + "%, magic " + Percent(counts[1], rarityRolls).ToString("0.#") + "%, rare " + Percent(counts[2], rarityRolls).ToString("0.##") + "%");
                 }
 
                 List<LootDrops.Reward> rewards = LootDrops.Roll(new LootDrops.Context
